When the start or settings window opens on its own, it is always asked to appear in the center of a screen, wherever the main form sits. With a main form in a corner or on a second monitor, the window can open far from where the user just clicked. Let the code that owns the controller choose, off by default, to have that window open centered over the main form and fully inside its screen where it fits. A window that is already visible must not jump, and a hidden or minimized main form should lead to today's placement.

The standalone tail of ShowView has one idea about placement. It sets StartPosition to FormStartPosition.CenterScreen and then calls Show, Activate and BringToFront. Nothing in that sequence looks at mainForm, so the position of the main form has no influence on where the child form appears. On one small screen this is hardly noticeable. On a wide desktop, or with two monitors, the user clicks in one place and the window opens in another.

There is a second limit in that one assignment. The header comment says the child form is created once and kept, and Windows Forms only reads StartPosition when the window handle is created. For a reused form that already has a handle, CenterScreen therefore does nothing and the form reappears where it last was. Any placement that follows the main form has to set Location explicitly, because swapping one StartPosition value for another would only work on the first opening.

That also rules out the obvious shortcut, FormStartPosition.CenterParent. It is read at the same moment, so it shares the problem with reuse. It is also meant for a form shown with an owner, and the tail calls Show without one. Passing mainForm to Show would create an ownership relation, which keeps the child form above the main form and hides it when the main form is minimized. That is a much larger change in behavior than a different opening position, so I compute the point myself and use FormStartPosition.Manual.

I want this to be a choice, because some users probably like the present placement. A public boolean property on the controller, CenterOverMainForm, backed by a field that starts as false, fits best. The constructor keeps its signature, so existing construction still compiles and behaves as before. A property can also be changed while the program runs, which a constructor argument could not offer for a controller that holds on to its child form. Setting it from the main form or from stored settings is a separate step for whoever wants to expose it.

The decision itself has several conditions, so I put it in CanCenterOverMainForm instead of stretching ShowView. The option must be on and the child form must not be visible yet. If it is already on the screen, the user may have dragged it somewhere on purpose, and a menu click that only switches the view should not move it. The child form must also be in the normal window state, because the size of a minimized or maximized form is not the size I want to center.

The main form has conditions too. A minimized window reports bounds that are useless as an anchor, and a hidden one gives the user nothing to relate the position to. I check Visible and reuse the PathJoiner.GetWindowState call with the same arguments as the bound path, so both places judge the minimized state alike. Whenever any condition fails, PlaceChildForm makes exactly the old CenterScreen assignment. With the option off, the sequence before Show is therefore what it is today.

The arithmetic goes into GetCenteredLocation, which takes two rectangles and a size and touches no form. It centers the child over the main form's bounds and then limits the result to the working area of the screen that Screen.FromControl reports for the main form. The right and bottom limits are applied first and the left and top limits last. If the child form is larger than the working area, its upper left corner then wins and the title bar stays reachable, while the far edge is allowed to run off.

Take a main form at (100, 100) sized 800 by 600, a child form of 400 by 300, and a single screen whose working area starts at (0, 0) and measures 1920 by 1040. Under the present lines a first standalone opening lands at (760, 370), the middle of the screen. With the option on, the horizontal value is 100 plus half of 400 and the vertical value is 100 plus half of 300, so the form opens at (300, 250), in the middle of the main form. With the option off it still opens at (760, 370).

The limits matter when the main form hangs near an edge. Put it at (1700, 900) with a size of 300 by 200 and keep the same child form and working area. Plain centering gives (1650, 850), which would push the child form past the right and bottom edges. The limits pull it back to (1520, 740), where it just fits. The old placement ignores the main form here as well and gives (760, 370) again.

The bound path stays outside this option. It returns before the standalone tail, and FormBinder.Bind probably has its own say in how the form appears, so I leave its calls and their order alone. The comment above that condition says the child form is centered in every other case, which becomes too narrow, so I reword it, and the header comment gains a mention of the two placements. The point and rectangle types also need the System.Drawing import.

A test can pin down GetCenteredLocation without opening any window: the two examples above, a second monitor whose working area starts at 1920, and a child form taller than the working area, which must end up with its top at the area's top. The form-level behavior is better checked by hand: option off, option on with a hidden child form, option on with a visible one that has been moved, and option on with the main form minimized. One more case deserves a look: switching the option off later does not recenter a form that already has a handle. It stays where it last was, as reused forms do now.

@@ -1,9 +1,11 @@
 /*
  * Sends menu clicks from the main form to a browser launch or to a view of one child form. That
- * child form is created on first use and then kept for reuse.
+ * child form is created on first use and then kept for reuse. Shown on its own, it opens in the
+ * center of a screen or, if the option is set, over the main form.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,10 +16,20 @@
     {
         private MainForm mainForm;
         private ChildForm childForm = null;
+        private bool centerOverMainForm = false;
 
         public WindowController(MainForm form)
         {
             mainForm = form;
+        }
+
+        // Off by default, so the child form asks for the center of a screen. When on, a child form
+        // that is not yet visible opens over the main form, as long as the main form can be seen.
+        // The bound path in ShowView does not use this option.
+        public bool CenterOverMainForm
+        {
+            get { return this.centerOverMainForm; }
+            set { this.centerOverMainForm = value; }
         }
 
         public void HandleClick(object sender, EventArgs e)
@@ -55,6 +67,43 @@
             this.ShowView(ChildForm.ViewKind.Settings);
         }
 
+        private bool CanCenterOverMainForm()
+        {
+            // A child form that is already on the screen stays where the user has put it.
+            if (!this.centerOverMainForm || this.childForm.Visible)
+                return false;
+            // The size of a minimized or maximized child form is not the size to center.
+            if (this.childForm.WindowState != FormWindowState.Normal)
+                return false;
+            // A hidden or minimized main form gives no useful bounds to center over.
+            return this.mainForm.Visible && PathJoiner.GetWindowState(this.mainForm, 405, 507) != FormWindowState.Minimized;
+        }
+
+        private void PlaceChildForm()
+        {
+            if (!this.CanCenterOverMainForm())
+            {
+                this.childForm.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+            // StartPosition is read only when the window handle is created. The location is set
+            // directly, so that a reused form is placed as well.
+            this.childForm.StartPosition = FormStartPosition.Manual;
+            Rectangle area = Screen.FromControl(this.mainForm).WorkingArea;
+            this.childForm.Location = GetCenteredLocation(this.mainForm.Bounds, this.childForm.Size, area);
+        }
+
+        internal static Point GetCenteredLocation(Rectangle owner, Size size, Rectangle area)
+        {
+            int x = owner.Left + (owner.Width - size.Width) / 2;
+            int y = owner.Top + (owner.Height - size.Height) / 2;
+            // The left and top limits are applied last. The title bar stays reachable even if the
+            // form is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         public void ShowView(ChildForm.ViewKind kind)
         {
             // The flag marks that the child form was created in this call. Only a newly created
@@ -70,7 +119,7 @@
             this.childForm.SelectView(kind);
             // The bound path runs only if the check passes and the main form is not minimized.
             // That path returns without calling Show. In every other case the child form is
-            // centered and shown on its own.
+            // placed by PlaceChildForm and shown on its own.
             if (flag && ConditionChecker.Check(this.mainForm, 747, 720) && PathJoiner.GetWindowState(this.mainForm, 405, 507) != FormWindowState.Minimized)
             {
                 FormBinder.Bind(this.childForm, this.mainForm, 1021, 1004);
@@ -78,7 +127,7 @@
                 ViewDisposer.Release(this.mainForm, 948, 934);
                 return;
             }
-            this.childForm.StartPosition = FormStartPosition.CenterScreen;
+            this.PlaceChildForm();
             this.childForm.Show();
             this.childForm.Activate();
             this.childForm.BringToFront();
